On the [0, 9] reel tile, the symbol does not scroll while the tile is only partly inside the window. In the entering band, and again in the leaving band, the image stays fixed against the window edge while the quad's length changes. It only moves with the reel in the whole band, so every symbol appears to stall at both edges. The entry also starts late: nothing shows until the tile is 8 units in, and then it pops in. The leaving side, by contrast, shrinks all the way to zero. The partial tile should show exactly the slice of the symbol that lies inside the window, so the reel scrolls at one steady speed from edge to edge.

In the two partial bands, the geometry and the texture disagree. The geometry is right. In the growing band, Upsize is x − 64 and Upsize2 moves the quad's centre so the strip covers 128 to x + 64. That is exactly the part of a full 128-long tile centred on x that lies right of 128. In the shrinking band the strip covers x − 64 to 512, the part of the full tile left of 512. The texture sampling does not follow that geometry.

The rotation is Euler(0, 0, −90), which turns local Y onto world +X. On the quad, V grows along local Y, so V grows along world +X. The right-hand part of the tile is therefore the top of the texture, and the left-hand part is the bottom.

The growing band shows the right-hand part of the tile. It should sample V from 1 − Upscale to 1. Instead it uses offset 0, which samples V from 0 to Upscale, the left-hand part. The shrinking band shows the left-hand part, which should sample V from 0 to Downscale. Instead it uses offset 1 − Downscale. So the two offsets are swapped.

The effect is easy to see when I express the sampled V as a function of world position p. In the growing band today, V is (p − 128) / 128. In the shrinking band, using 1 − Downscale = (x − 448) / 128, it is (p − 384) / 128. Neither depends on x. While the tile enters or leaves, the picture is pinned to the window and only its cut-off edge moves. In the whole band V is (p − x + 64) / 128, so the picture moves with x. That difference is the stall.

Two examples show the before and after. At x = 144 the tile would span 80 to 208, and the world point 150 should read V (150 − 80) / 128 ≈ 0.547. Today it reads 0.275 × 0.625 ≈ 0.172, because its local position on the 80-long quad is 0.275. With offset 1 − Upscale = 0.375 it reads 0.172 + 0.375 ≈ 0.547. At x = 496 the tile spans 432 to 560, and point 450 should read 18 / 128 ≈ 0.141. Today it reads 0.225 × 0.625 + 0.375 ≈ 0.516. With offset 0 it reads ≈ 0.141. Both bands also stay continuous with the whole band. At x = 191 the fixed growing band reads V (200 − 127) / 128 at p = 200. At x = 192 the whole band reads (200 − 128) / 128. The difference is the one-unit step of x, not a jump. The same holds between 448 and 449 on the shrinking side.

I am correcting the offsets rather than turning the rotation to +90. Flipping the rotation would swap which part of the texture is sampled, but it would also turn the symbol half a turn and affect the whole band, which is correct today. Moving the centre (Upsize2 or Downsize2) is also wrong, because the spans are exactly what the window needs. The fix is therefore offset 1 − Upscale for growing and offset 0 for shrinking, with the scales unchanged. The comment that justified offset 0 as keeping "the first part of the texture" becomes false, so it needs rewriting.

The entry threshold belongs to the same purpose. The leaving side runs down to a 1-long strip at x = 575 and hides at 576, where Downsize reaches 0. The entering side hides everything below 72, although Upsize is already positive above 64. At x = 72 the strip appears 8 long, covering 128 to 136, instead of growing from nothing. Making the first band end at 64 inclusive and the growing band start above 64 mirrors the exit. Under the new bounds, x = 68 gives Upsize 4, Upscale 0.03125 and a strip from 128 to 132 sampling V from about 0.969 to 1. That is the very front edge of the symbol, which is what should show first. At exactly 64 the length would be 0, so that value stays in the hidden band, and no zero-scale quad is ever built. The header comment's "hidden below 72" has to become "hidden up to 64". The comment giving x = 90 as Upsize 26 stays true.

Nothing else changes. The hidden and whole bands, alpha handling, positions, and what is recorded in Upsize, Upscale, Upsize2 and their Down counterparts all stay as they are. The only outward differences are mainTextureOffset in the two partial bands and the tile now showing for 64 < x < 72. Other reel tiles probably share this layout logic and may need the same correction, but that has to be checked separately.

A test should pin several values. At x = 144 the offset should be (0, 0.375), and at x = 496 it should be (0, 0). It should check that sampled V at a fixed world point falls by 1/128 per unit of x in all three visible bands. It should check that x = 64 is hidden, that x = 68 is visible with Upsize 4, and that V is continuous across 191/192 and 448/449.

@@ -1,8 +1,10 @@
 /*
  * Drives the [0, 9] reel tile from shared Reel arrays on each physics step. It sets the symbol
- * texture from Reel.Tp and then picks one of five layouts by Reel.x. The layouts are hidden below
- * 72, growing until 192, whole through 448, shrinking until 576, and hidden beyond that. The
+ * texture from Reel.Tp and then picks one of five layouts by Reel.x. The layouts are hidden up to
+ * 64, growing until 192, whole through 448, shrinking until 576, and hidden beyond that. The
  * growing and shrinking layouts record their computed length, ratio and centre in Reel at [0, 9].
+ * In both partial layouts the texture window follows the tile, so the symbol scrolls across the
+ * window edges at the same speed as in the whole layout instead of standing still there.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
         // shortens the tile along its path.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
-        if (Reel.x[0, 9] < 72)
+        // Up to 64 the entering length x - 64 is not positive, so nothing of the tile shows yet.
+        if (Reel.x[0, 9] <= 64)
         { 
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
@@ -29,7 +32,7 @@
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
         }
         else
-        if (Reel.x[0, 9] >= 72 && Reel.x[0, 9] < 192)
+        if (Reel.x[0, 9] > 64 && Reel.x[0, 9] < 192)
         { 
             // The entering length is x minus 64. For example, x = 90 gives Upsize 26.
             Reel.Upsize[0, 9] = Reel.x[0, 9] - 64;
@@ -38,10 +41,12 @@
             // 64: x = 144 gives Upscale 0.625, centre 168 and a span of 128 to 208.
             Reel.Upsize2[0, 9] = Reel.x[0, 9] - -(128 * ((1 - Reel.Upscale[0, 9]) / 2));
             transform.localScale = new Vector3(128, Reel.Upsize[0, 9], 1);
-            // Scale Upscale from offset 0 keeps the first part of the texture rather than
-            // squeezing all of it into the shorter quad.
+            // The visible strip is the leading part of the tile, 128 to x + 64. Local Y runs along
+            // world +X, so that part is the top of the texture: scale Upscale from offset
+            // 1 - Upscale. For x = 144 this samples V 0.375 to 1, and the point at world X 150
+            // reads V (150 - 80) / 128, which moves with x just as it does in the whole band.
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[0, 9]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Upscale[0, 9]);
             gameObject.transform.position = new Vector3(Reel.Upsize2[0, 9], -210, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 9] / 255);
         }
@@ -64,8 +69,11 @@
             // Downscale 0.625, centre 472 and a span of 432 to 512.
             Reel.Downsize2[0, 9] = Reel.x[0, 9] - (128 * ((1 - Reel.Downscale[0, 9]) / 2));
             transform.localScale = new Vector3(128, Reel.Downsize[0, 9], 1);
+            // The visible strip is the trailing part of the tile, x - 64 to 512, which is the
+            // bottom of the texture: scale Downscale from offset 0. For x = 496 this samples
+            // V 0 to 0.625, and the point at world X 450 reads V (450 - 432) / 128.
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[0, 9]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[0, 9]);
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
             gameObject.transform.position = new Vector3(Reel.Downsize2[0, 9], -210, -6);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 9] / 255);
         }
